The play-off pairing rules are checked only for a stage of eight teams, written out as literal name pairs. Nothing shows that the best-with-worst and neighbour pairings hold for smaller or larger stages, such as a two-team final or a sixteen-team first round. Nothing checks that every team lands in exactly one match of a stage. The play-off test also checks points but not that both teams are credited with each match played. The tests should pin these rules for several stage sizes so that a pairing bug at another size cannot slip through.

The play-off pairing part of these tests rests on one fact method. It builds eight teams named T0 to T7, makes one stage with true and one with false, and compares the home and guest names of each match with two literal arrays. That pins the pairing at exactly eight teams. Suppose the stage code used a hard-coded half size, or got the pair index wrong when there are only two teams. The test would still pass, because eight is the only size it ever builds. A final with two teams and a first round with sixteen are just as much part of a tournament, and neither is exercised.

The comment inside that fact already states the rule in general form: with true, team i meets team n - 1 - i; with false, team 2i meets team 2i + 1. So the cleanest addition is a theory over the team count that computes the expected pairs from that same formula. It should run for 2, 4 and 16 teams, with eight staying in the existing fact. I keep the literal fact as it is, because a formula-driven check can drift along with a wrong formula. The readable eight-team example stays next to the general one, and no existing check is loosened.

The same pair-naming expression, HomeTeam.Name + "-" + GuestTeam.Name, would now appear in four places. I pull it into a small private helper next to Teams that returns the names of a stage's matches as a string array. The existing fact then calls it instead of repeating the Select. Its expected arrays and its outcome stay exactly the same.

Matching pairs against a formula does not by itself prove that a stage uses each team once. For every size the formula yields count / 2 pairs of distinct indices, so for true and false alike the expected list already covers all names once. Still, I want the property said outright rather than left as a consequence of the formula. The theory therefore also collects every home and guest name from each stage's matches, sorts them, and compares them with the sorted team names. A stage that produced a duplicate match or dropped a team fails that check, and its message points at the team list rather than at a pair string. Sorting both sides the same way keeps names like T10 and T2 comparable regardless of how the sort orders them.

Take four teams. The expected first-stage pairs are T0-T3 and T1-T2, from i = 0 and 1 with n - 1 - i = 3 and 2. The later-stage pairs are T0-T1 and T2-T3. For two teams both stages must give the single match T0-T1. Today nothing builds a stage of either size. With the theory, each stage size is a separate xunit case, and a failure names the count that broke.

One edge case is the smallest stage. With count 2, count / 2 is 1, so the expected range holds one element in both orders, and the two formulas agree. That is a good check that the stage code does not treat a final specially in a wrong way. I leave odd counts out. Play-off stages pair teams off two by two, and the file never builds an odd one, so there is no rule for them to pin. Sixteen is the largest case. It exercises indices above 9, where name-based sorting differs from numeric order, and that is why both sides of the membership check are sorted the same way.

The play-off test that simulates 200 matches between two teams checks that no result is a draw and that the total points come to 600. It never checks the match count. The table test shows that the group path credits a match to both the home and the guest team: T0 ends with 2 matches after one home loss and one away draw. In a play-off both teams should likewise have played all 200. I add an Assert.All over the teams that each Matches equals 200. A play-off path that, for example, counted matches only for the winner would then fail, even though the points total still came to 600. Under the present code this probably holds, since SimulateMatch(true) most likely shares the bookkeeping with the result-driven overload, but that is exactly what the check should confirm.

Nothing outside this file needs to change, and no names other code could use are touched. The theory relies only on PlayOffStage's constructor and its Matches, and on Match's HomeTeam and GuestTeam, all used already. It also needs Enumerable.Range, OrderBy and SelectMany from System.Linq, which is imported, and Theory and InlineData from Xunit, which is imported too. PlayOffStage probably accepts any even number of teams, given that the constructor takes the array and the stage flag without a size. If it turned out to reject two or sixteen, the theory would expose that limit, and that is the point of it.

Finally, the header comment lists what the tests cover. It should now say that the two pairing orders hold whatever the number of teams and that each team is in exactly one match of a stage, so the summary matches what the file checks.

@@ -1,7 +1,8 @@
 /*
  * Unit checks of Group, Match and PlayOffStage on plain TeamModel values named T0, T1 and so on:
  * each pair meets once in a group, results give points and set the table order, play-off matches
- * are never drawn, and stages pair their teams in two different orders.
+ * are never drawn, and stages pair their teams in two different orders whatever the number of
+ * teams, with each team in exactly one match of a stage.
  */
 using System.Linq;
 using Xunit;
@@ -11,6 +12,11 @@
     private static TeamModel[] Teams(int count)
     {
         return Enumerable.Range(0, count).Select(v => new TeamModel { Name = "T" + v, ShortName = "T" + v }).ToArray();
+    }
+
+    private static string[] Pairings(PlayOffStage<TeamModel> stage)
+    {
+        return stage.Matches.Select(v => v.HomeTeam.Name + "-" + v.GuestTeam.Name).ToArray();
     }
 
     [Fact]
@@ -61,6 +67,8 @@
         }
         // 200 matches with 3 points each give 600, so no play-off match hands out draw points.
         Assert.Equal(600, teams.Sum(v => v.Points));
+        // Both teams take part in every play-off match, so each has played all 200 of them.
+        Assert.All(teams, v => Assert.Equal(200, v.Matches));
     }
 
     [Fact]
@@ -72,9 +80,29 @@
         PlayOffStage<TeamModel> later = new PlayOffStage<TeamModel>(teams, false);
 
         // With true, team i meets team n - 1 - i; with false, team 2i meets team 2i + 1.
-        Assert.Equal(new[] { "T0-T7", "T1-T6", "T2-T5", "T3-T4" },
-            first.Matches.Select(v => v.HomeTeam.Name + "-" + v.GuestTeam.Name));
-        Assert.Equal(new[] { "T0-T1", "T2-T3", "T4-T5", "T6-T7" },
-            later.Matches.Select(v => v.HomeTeam.Name + "-" + v.GuestTeam.Name));
+        Assert.Equal(new[] { "T0-T7", "T1-T6", "T2-T5", "T3-T4" }, Pairings(first));
+        Assert.Equal(new[] { "T0-T1", "T2-T3", "T4-T5", "T6-T7" }, Pairings(later));
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(4)]
+    [InlineData(16)]
+    public void StagePairingsHoldForEveryTeamCount(int count)
+    {
+        TeamModel[] teams = Teams(count);
+
+        PlayOffStage<TeamModel> first = new PlayOffStage<TeamModel>(teams, true);
+        PlayOffStage<TeamModel> later = new PlayOffStage<TeamModel>(teams, false);
+
+        // The same rules as with eight teams, written out for any even count: half as many
+        // matches as teams, and every team in exactly one of them.
+        Assert.Equal(Enumerable.Range(0, count / 2).Select(i => "T" + i + "-T" + (count - 1 - i)), Pairings(first));
+        Assert.Equal(Enumerable.Range(0, count / 2).Select(i => "T" + 2 * i + "-T" + (2 * i + 1)), Pairings(later));
+        foreach (PlayOffStage<TeamModel> stage in new[] { first, later })
+        {
+            Assert.Equal(teams.Select(v => v.Name).OrderBy(name => name),
+                stage.Matches.SelectMany(v => new[] { v.HomeTeam.Name, v.GuestTeam.Name }).OrderBy(name => name));
+        }
     }
 }
